The achievements debug hook can only raise the coin total, so puzzle, coin attack and prize streak achievements can't be tested without playing for them. Let the top puzzle tier, coin attack and prize streak ids raise their own progress too. Raising puzzles should also count the first puzzle piece as collected.

debug_increment_achievement_value compares the id it is given with ACHIEVEMENT_COINS_COLLECTED_1000000 and adds amount to TotalCoinsCollected only on a match. Any other id falls through to update_achievements, which re-sends the state unchanged. Puzzles completed, the best coin attack and the best prize streak are plain counters as well, yet the hook gives no way to move them, so checking those achievements means actually playing until the numbers arrive.

I keep the existing convention, where one id stands for a whole counter, and add a branch each for ACHIEVEMENT_PUZZLES_COMPLETED_3, ACHIEVEMENT_20_COIN_ATTACK and ACHIEVEMENT_PRIZE_STREAK_10. Accepting every tier id would be looser than the coin case, where only the top tier counts, and separate methods per counter would widen the interface for no gain. The debug menu already passes the coin id with 1000 and 10000, and AchievementsHaunted forwards its own ids to the base method; the signature stays the same and neither kind of id meets a new branch.

Puzzles need one extra step. The re-send holds the puzzle tiers back until FirstPuzzlePieceCollected is true, so raising the count alone could show nothing on a fresh profile. I therefore set that flag in the same branch, which is also consistent with a finished board. This makes the comment saying the flags are set only by the listeners untrue, so it has to mention the debug hook. For the streak I raise HighestPrizeStreak and leave CurrentPrizeStreak alone, because the best streak is what the achievement measures and a live run should not be disturbed.

With the puzzle id and amount 3 from a count of 0, TotalPuzzlesCompleted stays 0 today; afterwards it is 3 and the flag is true. With the coin attack id and 8 from a best of 12, the value stays 12 today and becomes 20. A test should pin both down, along with the coin id still turning 0 into 600 for amount 600, and an unrelated id changing no counter or flag.

@@ -203,8 +203,8 @@
     // FIRST ACHIEVEMENTS
     public static bool FirstPuzzlePieceCollected { get; private set; }
     /// <summary>
-    /// These one-time flags are only ever set to true by the listeners below; nothing here resets
-    /// them except load_data reading saved values.
+    /// These one-time flags are only ever set to true by the listeners below or the debug hook;
+    /// nothing here resets them except load_data reading saved values.
     /// </summary>
     public static bool FirstPrizeLineTierOneReached { get; private set; }
     public static bool FirstPrizeLineTierThreeReached { get; private set; }
@@ -737,8 +737,9 @@
     #region Debug Functions
 
 	/// <summary>
-	/// Only the 1,000,000 coin tier id changes a counter, adding amount to TotalCoinsCollected. Any
-	/// other id just re-sends the full state unchanged.
+	/// The top coin tier, top puzzle tier, coin attack and prize streak ids each add amount to their
+	/// counter; the puzzle id also marks the first puzzle piece as collected. Any other id just
+	/// re-sends the full state unchanged.
 	/// </summary>
 	public virtual void debug_increment_achievement_value(string achievement_id, int amount)
 	{
@@ -748,6 +749,20 @@
 			// tier reached and sends 60 to the 1000 tier.
 			TotalCoinsCollected += amount;
         }
+		else if (ACHIEVEMENT_PUZZLES_COMPLETED_3.Id == achievement_id)
+		{
+			// update_achievements sends the puzzle tiers only once this flag is set.
+			FirstPuzzlePieceCollected = true;
+			TotalPuzzlesCompleted += amount;
+		}
+		else if (ACHIEVEMENT_20_COIN_ATTACK.Id == achievement_id)
+		{
+			MaxCoinAttackCoins += amount;
+		}
+		else if (ACHIEVEMENT_PRIZE_STREAK_10.Id == achievement_id)
+		{
+			HighestPrizeStreak += amount;
+		}
 
 		update_achievements();
     }
